Once system information has been collected, the only hint of where the zip went is a status text that disappears after twenty seconds. Users then have to go and find the file on the Desktop themselves before they can attach it to a support request. The settings page should offer a way to reveal the freshly written zip in the file manager. That option should appear only while a successfully collected file exists.

Today `CollectSystemInformation` builds a fixed target path on the Desktop and starts `Helper.SystemInfoHelper.WriteSysInfoToFile`. It then reports progress through `CollectSystemInformationInfo`. On success the message is formatted with the bare file name, not the full path. A background task clears that message after 20000 ms unless a newer message has replaced it. After that, nothing in the view model remembers that a zip was produced or where it is. A user who needs to attach the file to a support request has to know the Desktop location and look for it by hand.

I want the view model to remember the path of the last successful collection and expose a command that opens Explorer with the file selected. I also want a visibility property so the view can hide the link when there is nothing to show. The remembered path lives behind a private property whose setter raises `InvokePropertyChanged` for the visibility. That keeps the two in step no matter which thread sets it. The continuation already raises notifications for `CollectSystemInformationInfo` from a background thread, so this follows existing practice. I use `Process.Start` with a file name and an argument string, as the translator command already does, and pass `explorer.exe` with `/select,` and the quoted path. I considered opening the Desktop folder instead, but selecting the file is more direct. It also still works if the target location changes later. The new command is built lazily with `RelayCommand`, like every other command here.

The timing of the remembered path matters. A new run writes to the same path, and its error branch deletes whatever file is there. So the path is cleared before `WriteSysInfoToFile` starts and set again only inside the success branch, where `!task1.IsFaulted && task1.Result == true` holds. That means a failed run hides the link, which is correct because its cleanup may have removed the earlier zip. The link is also hidden for the whole time a run is in progress. The twenty-second clearing of the status text deliberately does not touch the path, so the link stays available after the message fades. The file may also be moved or deleted outside the application after it was written, so the command checks `File.Exists` before starting Explorer and does nothing otherwise. That matches how the translator command quietly does nothing when its tool is missing.

Take a Desktop folder of `D:\Desktop`. Today a successful run leaves `D:\Desktop\SystemInformation.zip`, a status text for twenty seconds, and then nothing. With the new behaviour, the same run makes `ShowSystemInformationFileVisibility` turn `Visible`. Invoking the command then starts Explorer with `/select,"D:\Desktop\SystemInformation.zip"`. If the next run ends with `Result == false`, the visibility turns `Collapsed` as soon as that run starts and stays `Collapsed` afterwards.

A test should check three things. First, the visibility is `Collapsed` before any collection and while a collection runs. Second, it becomes `Visible` only after a task that completes with `true`. Third, a faulted or `false` task leaves it `Collapsed`, and the command does nothing when the remembered file no longer exists. No existing member changes its name or behaviour, so current bindings keep working.

@@ -123,6 +123,39 @@
 			get { return _collectSystemInformationCommand ?? (_collectSystemInformationCommand = new RelayCommand(CollectSystemInformation)); }
 		}
 
+		private RelayCommand _showSystemInformationFileCommand;
+		private string _systemInformationFilePath;
+
+		/// <summary>
+		/// Path of the last successfully collected zip, or null while none is available.
+		/// </summary>
+		private string SystemInformationFilePath
+		{
+			get { return _systemInformationFilePath; }
+			set
+			{
+				_systemInformationFilePath = value;
+				InvokePropertyChanged(nameof(ShowSystemInformationFileVisibility));
+			}
+		}
+
+		public Visibility ShowSystemInformationFileVisibility => string.IsNullOrEmpty(SystemInformationFilePath) ? Visibility.Collapsed : Visibility.Visible;
+
+		public ICommand ShowSystemInformationFileCommand
+		{
+			get { return _showSystemInformationFileCommand ?? (_showSystemInformationFileCommand = new RelayCommand(ShowSystemInformationFile)); }
+		}
+
+		private void ShowSystemInformationFile(object o)
+		{
+			// The zip may have been moved or deleted since it was written.
+			var path = SystemInformationFilePath;
+			if (!string.IsNullOrEmpty(path) && File.Exists(path))
+			{
+				Process.Start("explorer.exe", "/select,\"" + path + "\"");
+			}
+		}
+
 		public ICommand ContactSupportCommand
 		{
 			get { return _contactSupportCommand ?? (_contactSupportCommand = new RelayCommand(OpenContactWebsite)); }
@@ -152,6 +185,9 @@
 			var filename = "SystemInformation.zip";
 			var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), filename);
 
+			// Any earlier zip at this path is about to be replaced, so it can no longer be shown.
+			SystemInformationFilePath = null;
+
 			var task = Helper.SystemInfoHelper.WriteSysInfoToFile(path, AppInformation, Logger, AdditionalLogFiles);
 
 			// TryFindResource returns null for a missing key, and concatenating null then yields
@@ -164,6 +200,8 @@
 				// both go to the error branch.
 				if (!task1.IsFaulted && task1.Result == true)
 				{
+					SystemInformationFilePath = path;
+
 					var text = Application.Current.TryFindResource("MinoDor.SupportSettings.SystemInfoCollectionSucces") as string;
 
 					if (!string.IsNullOrEmpty(text))
